Code that shows or reacts to a hero skill can follow its cooldown value, but nothing tells it when the skill becomes ready or goes back on cooldown. A listener that checks the state during the final countdown notification still finds the skill cooling. Let interested code be told, per skill, whenever the state really changes, with the new state already readable. Existing notifications must stay as they are.

The class offers OnCDChanged, an Action<int> raised from the Timer setter, and the static OnSkillTimerChange, which carries the hero id. Neither says anything about CurrentState, which is a plain auto-property that changes silently. The order in UpdateCD makes this worse: OnSkillTimerChange is invoked first, and only afterwards does the Timer == 0 check set CurrentState to Ready. A listener that reads CurrentState from that callback on the last step therefore gets Colding, and no later signal corrects it. Guessing readiness from a timer value of 0 would work, but it makes each listener repeat a rule that this class already owns.

I want a per-instance OnStateChanged of type Action<StateType>, raised from the CurrentState setter. The setter is the one point every state assignment passes through, so no method needs its own raise call and a future assignment cannot forget it. Moving the state assignment ahead of OnSkillTimerChange would be the other option, but that changes what existing listeners observe during their callback, and it still would not tell them that a transition happened. An instance-level delegate also fits better than a second static one, because a hero id alone does not say which of the hero's skills changed.

The setter has to compare before it raises. The state is probably recomputed in other methods even when it comes out the same, and a listener that plays a ready effect should not be triggered by that. Take a skill on its last step, where Timer has just become 0. At present the hero id goes out while CurrentState is Colding, then the state turns Ready with no notice. With the new setter the same sequence runs, and then OnStateChanged(Ready) follows, with CurrentState already returning Ready. If instead Colding is assigned to a skill that is already Colding, the present property stores the same value again; the new setter returns early and nobody is called.

The backing field starts as Ready, which I believe matches the enum's default value, so a skill reads the same before its first assignment. Any state set during construction cannot reach a listener, since nobody can have subscribed by then; code that needs the starting state reads CurrentState once when it subscribes. The getter stays public and the setter private, so General, which compares item.CurrentState with Ready and calls UpdateCD, keeps compiling and gets the same answers.

A listener may put the skill back on cooldown from inside the Ready callback. The field is written before the delegate runs, so the nested change is not overwritten when the outer call returns, although a later subscriber would then hear Colding before Ready. I accept that. Tests should pin down one Ready notice on the final step and none on earlier steps, silence when the same state is assigned again, CurrentState matching the argument inside the callback, and OnSkillTimerChange still arriving before the Ready notice.

@@ -24,7 +24,14 @@
     /// subscribed yet.
     /// </summary>
     public Action<int> OnCDChanged;
+    /// <summary>
+    /// Raised when CurrentState takes a different value, with the new state as argument.
+    /// CurrentState already returns that state inside the callback. Listeners that need the
+    /// starting state must read CurrentState when they subscribe.
+    /// </summary>
+    public Action<StateType> OnStateChanged;
     int _timer;
+    StateType _currentState = StateType.Ready;
 
     private ActiveSkill() { }
 
@@ -82,7 +89,24 @@
 
     public StateType CurrentState
     {
-        get; private set;
+        get
+        {
+            return _currentState;
+        }
+        private set
+        {
+            // Assigning the state the skill is already in is not a change and is not reported.
+            if (_currentState == value)
+            {
+                return;
+            }
+
+            _currentState = value;
+            if (OnStateChanged != null)
+            {
+                OnStateChanged(value);
+            }
+        }
     }
     
 
@@ -101,6 +125,7 @@
         }
 
         // The countdown reaching zero is the only place UpdateCD moves the skill to Ready.
+        // OnStateChanged is raised from here, after the timer listeners have been called.
         if (Timer == 0)
         {
             CurrentState = StateType.Ready;
